An AudioContext loses track of its clip as soon as Speed is not 1 or it is paused during a delay. Slowed clips are cut off before their end, sped-up clips leave silence before the context finishes, and activation delays and repeat intervals keep running through a pause, so the sound fires right on resume. Voices also report no playback position. Playback should end when the clip really ends at whatever speed it was played, even if the speed changes midway, pausing should hold every wait, and CurrentTimeSec should work for voices. Unpaused playback at normal speed must keep its current timing.

The context decides everything by comparing StateElapsedSec with a limit, and StateElapsedSec is simply AudioSettings.dspTime minus stateBeginTime. That is wall time since the last state change. For a clip played at pitch 1 and never paused it is also the position inside the clip, which is why the comparison against LengthSec works in the ordinary case. Neither Speed nor a pause outside PLAYING enters into it.

Speed is where it goes wrong first. The setter passes the value to AudioSource.pitch, so the source consumes the clip faster or slower, but LengthSec is measured in seconds of clip and the elapsed value in seconds of wall time. The manager does set Speed on contexts, so this is reachable in ordinary use. The line in AdvancePlay that adds Speed to dt_sec looks like an attempt at this, but dt_sec is not read afterwards, and adding a rate to a duration would not be right anyway.

Take a 4.0 s effect at Speed 0.5 with no follow-up keys. Under the present comparison PLAYING ends after 4.0 s of DSP time, when the source has only reached 2.0 s of the clip, and FinishPlay is called with half the sound unheard. At Speed 2 the source runs dry after 2.0 s, yet the context stays in PLAYING until 4.0 s. With a clock that advances at the playback speed, the first case reaches 4.0 after 8.0 s of DSP time and the second after 2.0 s, which is when each clip ends.

The pause problem has the same root. Resume shifts stateBeginTime only when the state is PLAYING, and the comment in WAIT_ACTIVATION says outright that delays keep running while paused. With an ActivationDelaySec of 3, a pause 1 s in that lasts 10 s leaves an elapsed value of 11 on resume, so the next pass starts the clip at once. If the clock stands still instead, it reads 1 on resume and the clip starts 2 s later. PlayIntervalSec is treated identically between repeats, so it needs the same cure.

I considered dividing LengthSec by Speed at the comparison. That fixes a speed that is constant for the whole clip and fails as soon as it changes midway. Suppose a 4.0 s clip plays for 1 s at normal speed and then at 2. Dividing gives an end at 2.0 s, but the clip has 3 s left to play at double rate, so it ends at 2.5 s. Getting that right requires remembering how much was consumed before the change.

I also considered asking the source for its own position through AudioSource.time. That position does not follow sounds started with PlayOneShot, which is how voices are played, and it falls back to zero once a clip has run out, so an end check built on it would have to guess whether zero means the start or the end. The DSP clock covers every type and keeps the present sample-based timing, so I stay with it.

So I turn the elapsed value into a small state clock. One field holds the seconds already accumulated in the current state, and stateBeginTime becomes the start of the running stretch, during which the rate is constant. The rate is zero while paused, the magnitude of Speed during PLAYING and 1 in every other state. Waits therefore stay in real seconds: a Speed assigned before activation does not shorten the activation delay.

The one rule is that the running stretch must be closed, at the old rate, before anything that determines the rate changes. Putting that in the Speed setter and in the IsPause setter covers direct assignments as well as Pause and Resume, so no caller has to remember it. Closing a stretch reads dspTime once and uses that same value both for the accumulated part and as the new start; the audio clock may advance between two reads, and a double read would lose that sliver on every change.

With that in place, pauseBeginTime and the arithmetic in Resume have no job left. Resume only clears the flag and, in PLAYING, starts the source again. The example in its comment still gives the same answer: started at 10 s, paused at 12 s and resumed at 15 s, the clock reads 2 s. Calling Pause twice is harmless too, because the second call closes a stretch whose rate is already zero.

AdvancePlay can then return at once when the context is paused, which replaces the separate check in the PLAYING case. The state is left alone during a pause just as it is now. The unused addition to dt_sec goes, while the parameter remains, since the signature is protected and something may derive from this class. A state change starts the clock over, and DiscardPoolItem should go through the same restart so that no accumulated time is left beside a fresh start point.

CurrentTimeSec benefits directly. It returns AudioSource.time for every type today, which says nothing useful about a voice played as a one-shot. For the three voice types I return the state clock, capped at LengthSec so that a pass arriving slightly late does not report a position beyond the end. LengthSec is -1 when there is no clip, so the value is also kept from going below zero. BGM and effects keep reading the source, and states other than PLAYING still report 0.

Two speeds deserve a decision. At Speed 0 the source does not move, so the clock does not either, and the context stays in PLAYING until the speed is raised or it is finished by force; today it would end after LengthSec with the clip frozen. I think holding is the honest meaning of zero, but any caller that passes it should be checked. For a negative speed I use the magnitude, because a clock running backwards would never reach the end and the context would never be released.

LengthSec keeps its value for callers, including the 0.08 taken off when follow-up keys are queued. Since the clock counts clip seconds, that margin is now clip seconds as well: a 3.0 s intro still ends at position 2.92, which leaves 0.04 s of sound at Speed 2 and 0.16 s at Speed 0.5. Scaling the margin would mean a second notion of length beside the public one, and I do not think the gain justifies it. At Speed 1 the request comes exactly when it does now.

Tests should pin the finishing time of one clip at speeds 0.5, 1 and 2, and of one whose speed changes from 1 to 2 after a second. They should pause in WAIT_ACTIVATION, PLAYING and WAIT_PLAY and confirm that only the unpaused remainder is waited out. A speed change made during a pause must not add time, which follows from the zero rate. Finally, a voice should report a rising CurrentTimeSec that holds still while paused, and an unpaused clip at Speed 1 should finish when it does today.

@@ -1,9 +1,10 @@
 /*
  * Plays one audio definition on its own AudioSource as a small state machine. Setting Definition
  * loads the clip and enters WAIT_ACTIVATION. AdvanceTime then moves it to PLAYING, back through
- * WAIT_PLAY for repeats, and finally to FINISHED. All timing is AudioSettings.dspTime since the
- * last state change, and a resume shifts that start point. Clips can be shared through a static
- * cache keyed by resource path, and instances come from a static pool.
+ * WAIT_PLAY for repeats, and finally to FINISHED. Timing comes from a state clock fed by
+ * AudioSettings.dspTime: it restarts on each state change, stands still while paused, and during
+ * PLAYING advances at the playback speed, so it follows the position inside the clip. Clips can
+ * be shared through a static cache keyed by resource path, and instances come from a static pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,21 +158,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Position inside the clip in seconds while PLAYING, and 0 in any other state.
+	/// </summary>
 	public float CurrentTimeSec
 	{
 		get {
-			if(CurrentState == State.PLAYING) {
-				return AudioSource.time;
-			}
-			return 0.0f;
+			if(CurrentState != State.PLAYING) {
+				return 0.0f;
+			}
+
+			// AudioSource.time does not follow PlayOneShot, so voices read the state clock. The cap
+			// hides a late frame, and the floor covers the -1 that LengthSec gives with no clip.
+			if(IsOneShot) {
+				return Mathf.Max(0.0f, Mathf.Min((float)StateElapsedSec, LengthSec));
+			}
+
+			return AudioSource.time;
+		}
+	}
+
+	/// <summary>
+	/// True for the types that PlayClip starts with PlayOneShot.
+	/// </summary>
+	bool IsOneShot
+	{
+		get {
+			if(definition == null) {
+				return false;
+			}
+
+			return definition.Type == AudioType.VoiceIntro
+				|| definition.Type == AudioType.VoiceBasic
+				|| definition.Type == AudioType.VoiceAddition;
 		}
 	}
 
 	public float LengthSec {
 		get {
-			// Returns -1 with no clip. With follow-up keys queued, PLAYING ends 0.08 s early, so a
-			// 3.0 s intro finishes at 2.92 s and its follow-up is requested just before the clip
-			// runs out.
+			// Measured in clip seconds, whatever the speed, and -1 with no clip. With follow-up keys
+			// queued, PLAYING ends 0.08 s early, so a 3.0 s intro finishes at position 2.92 s and its
+			// follow-up is requested just before the clip runs out.
 			if(Clip == null) {
 				return -1f;
 			}
@@ -230,6 +257,9 @@
 	public float Speed
 	{
 		set { 
+			// Time played so far counts at the old speed, so bank it before the speed changes.
+			BankStateClock();
+
 			speed = value;
 			AudioSource.pitch = speed;
 		}
@@ -251,20 +281,23 @@
 
 	protected void AdvancePlay(float dt_sec)
 	{
-		dt_sec += Speed;
+		// The state clock runs on DSP time, so dt_sec is not needed here. It stands still while
+		// paused, and no state is left until the context is resumed.
+		if(IsPause) {
+			return;
+		}
 
 		switch(CurrentState) {
 		case State.WAIT_ACTIVATION:
-			// Delays are compared against DSP time, so they keep running while paused;
-			// PlayClip returns early when paused, leaving the state as it is.
+			// Delays are real seconds, independent of Speed.
 			if(StateElapsedSec >= Definition.ActivationDelaySec) {
 				PlayClip();
 			}
 			break;
 		case State.PLAYING:
-			// PLAYING ends on elapsed DSP time against LengthSec, not on the AudioSource stopping,
-			// and never while paused.
-			if(IsPause == false && StateElapsedSec >= this.LengthSec) {
+			// PLAYING ends when the clock, which here counts clip seconds, reaches LengthSec, not
+			// on the AudioSource stopping. A 4.0 s clip at Speed 0.5 takes 8.0 s.
+			if(StateElapsedSec >= this.LengthSec) {
 				FinishPlay();
 			}
 			break;
@@ -278,14 +311,14 @@
 
 	public State CurrentState {
 		protected set {
-			// The start time moves only on a real change, so setting the same state again does not
+			// The clock starts over only on a real change, so setting the same state again does not
 			// restart its timer. Entering FINISHED plays each queued follow-up key, empties the
 			// queue and raises OnFinished. ForceFinishPlay also passes through here, so a killed
 			// clip still triggers its follow-ups.
 			State old = this.currentState;
 			this.currentState = value;
 			if(old != this.currentState) {
-				this.stateBeginTime = AudioSettings.dspTime;
+				RestartStateClock();
 
 				if (CurrentState == State.FINISHED) {
 					foreach (string postaudio in postAudios) {
@@ -305,11 +338,55 @@
 		}
 	}
 	State currentState = State.UNKNOWN;
+
+	// State clock. stateBeginTime is the DSP time at which the running stretch began, and
+	// stateBankedSec is what the earlier stretches of the same state added up to. The rate is
+	// constant within a stretch, so a stretch is banked before the speed or the pause flag changes.
 	protected double stateBeginTime = 0;
+	double stateBankedSec = 0;
+
+	/// <summary>
+	/// Seconds spent in the current state without pauses; in PLAYING these are clip seconds.
+	/// </summary>
 	protected double StateElapsedSec {
 		get {
-			return (AudioSettings.dspTime - stateBeginTime);
-		}
+			return GetStateElapsedSec(AudioSettings.dspTime);
+		}
+	}
+
+	double GetStateElapsedSec(double now)
+	{
+		return stateBankedSec + (now - stateBeginTime) * StateClockRate;
+	}
+
+	double StateClockRate {
+		get {
+			if(IsPause) {
+				return 0.0;
+			}
+
+			// The magnitude is used so that a negative speed still reaches the end. A speed of 0
+			// holds the clock, just as it holds the source.
+			if(CurrentState == State.PLAYING) {
+				return Mathf.Abs(Speed);
+			}
+
+			return 1.0;
+		}
+	}
+
+	void RestartStateClock()
+	{
+		stateBankedSec = 0;
+		stateBeginTime = AudioSettings.dspTime;
+	}
+
+	void BankStateClock()
+	{
+		// dspTime is read once, so no time is lost between closing one stretch and opening the next.
+		double now = AudioSettings.dspTime;
+		stateBankedSec = GetStateElapsedSec(now);
+		stateBeginTime = now;
 	}
 
 	protected void PlayClip()
@@ -430,6 +507,9 @@
 
 	public bool IsPause {
 		protected set {
+			// Must come before the flag changes, because the flag decides the clock rate.
+			BankStateClock();
+
 			bool old = this.isPause;
 			this.isPause = value;
 
@@ -445,15 +525,10 @@
 		}
 	}
 	bool isPause = false;
-	double pauseBeginTime = 0;
 
 	public void Pause()
 	{
-		// Repeated Pause calls keep the first start time, so the paused span is measured from the
-		// first call.
-		if(IsPause == false) {
-			pauseBeginTime = AudioSettings.dspTime;
-		}
+		// The clock stands still from the first call on, so repeated Pause calls do not move it.
 		IsPause = true;
 		AudioSource.Pause();
 	}
@@ -467,9 +542,9 @@
 		IsPause = false;
 		
 		if(CurrentState == State.PLAYING) {
-			// Only PLAYING shifts its start time. If it started at 10 s, was paused at 12 s and
-			// resumed at 15 s, the new start is 13 s, giving 2 s elapsed.
-			stateBeginTime += AudioSettings.dspTime - pauseBeginTime;
+			// The clock goes on from where it was paused in every state, but only PLAYING has a
+			// source to start again. At normal speed, a clip started at 10 s, paused at 12 s and
+			// resumed at 15 s has 2 s elapsed.
 			AudioSource.Play();
 		}
 	}
@@ -607,7 +682,7 @@
 	public void DiscardPoolItem()
 	{
 		IsDiscarded = true;
-		stateBeginTime = AudioSettings.dspTime;
+		RestartStateClock();
 		
 		this.Definition = null;
 
